The LDAP controller already holds a lookup that walks an Active Directory group and its nested groups for their users, but the rest of the program cannot reach it. It would also fail on the first entry found, because the account name it relies on is never requested.

Callers should be able to get the users of a group, nested groups included, as the user models the controller already produces. Each person should appear once, without computer accounts. A blank group gives an empty list, a failed lookup raises an error, and the shared directory connection stays undisturbed.

The pieces for answering "who is in this group" are mostly here, but they do not add up to something usable. GetUsersRecursively walks member groups and then the group's own users, yet both overloads are private, so no other class can ask for the result. What I need is a public way in, plus repairs to the walk so that it survives contact with a real directory.

The walk cannot work as it stands. GetMembers clears PropertiesToLoad and then asks for only name and distinguishedname. GetUsersRecursively reads the first value of sAMAccountName on every group and user it meets. An attribute that is not requested comes back as an empty value collection, so taking element zero throws an ArgumentOutOfRangeException.

Take a group CN=Staff,DC=example,DC=local that contains the group Editors, with the user jdoe in both. Under the present lines the group search returns Editors, and the read of its sAMAccountName throws before any user is produced. Even a group with no nested groups fails, one loop later, on its first user. Only a group with no members at all gets through. Under the new lines Editors is walked first and yields jdoe, and when Staff's own users follow, jdoe is recognised and not repeated.

There are two ways to cure the missing attribute: request sAMAccountName everywhere, or stop using it as the key. I prefer to key on the distinguished name. It is already loaded for every result, it is what the memberOf filter compares, and the walk needs it anyway to descend into a group. The comparison ignores case, which keeps the intent of the present upper-casing without building an upper-cased copy of each name.

The user models still need more than a distinguished name. The new UserAttributes array holds sAMAccountName, mail, givenName and sn, and GetMembers takes any extra attributes as a trailing params argument. A call with three arguments still compiles and still loads just name and distinguishedname, so listing groups costs no more than before. If mail were left out, the conversion would probably fall back to a placeholder address for everyone, which would be wrong without any visible failure.

The class filter needs attention too. In Active Directory the computer class derives from user, so (objectClass=user) also matches machine accounts, and groups that hold workstations are common. For "user" the filter now also requires objectCategory=person. For "group" the string is the same as before: with no DN it is (objectClass=group), and with one it is (&(objectClass=group)(memberOf=...)), with the DN escaped by the same helper.

The alternative I considered longest is the matching rule that makes the server resolve nested membership in a single query. It would replace the walk entirely, but it moves an unbounded amount of work to the domain controller and is known to be slow on large directories. The walk is already written and uses plain memberOf comparisons, so repairing it is the smaller and more predictable step. Its price is two searches for every group visited.

That price makes the handling of results matter. GetMembers enumerates searcher.FindAll() directly and never explicitly disposes the SearchResultCollection, which holds unmanaged resources. For one search that is untidy; for a walk over dozens of groups it adds up. I put the collection in a using block, so it is released when the caller finishes or abandons the enumeration, just as the searcher is.

I also read each list of member groups to its end with ToList before descending. Otherwise a paged group search would stay open at every level of nesting while the deeper levels run their own. The lists are small, since they carry only two requested attributes per group. Users are still streamed, so a large group does not need a second buffer inside the walk.

Cycles deserve a careful look. The present code marks a group when it is met as a subgroup, but never marks the group the walk starts from. If Staff contains Editors and Editors contains Staff, then with the account names loaded it would walk Staff a second time before stopping. No user would be yielded twice, but the searches would be wasted. Seeding the set with the starting DN closes that gap. HashSet.Add reports whether the name is new, so checking and marking become one step, and the linear scan that the present comment warns about goes away for users as well as groups.

For the public method I open a separate DirectoryEntry at the domain root with the login that is passed in, and do not borrow LdapConnection. Other Active Directory code in the program builds a searcher on that shared entry, so changing its Path from here could alter what that code searches. The entry lives in a using block, and AddRange consumes the lazy sequence inside it, so nothing is read after the entry is closed.

An empty group name needs a deliberate answer. GetMembers treats an empty DN as "no membership condition", so passing it through would match every group and every user in the domain. That is never what someone asking for one group's users means, so the method returns an empty list before contacting the server. For a real name, LdapOk either succeeds or throws, and any failure is logged and replaced by an exception with a fixed message. I do not return a partial list, because a caller could mistake it for the full membership.

One limit is worth stating in the method's documentation. Active Directory does not list a user's primary group in memberOf, so asking for Domain Users will normally miss the people who have it as their primary group. Covering that means a different query on primaryGroupID, and I would sooner document the gap than hide it. Results come in walk order, nested groups before the group's own users, with each search sorted by name; a caller wanting one alphabetical list has to sort it.

Tests need a directory to run against, probably a small test domain. They should pin down that a user in both a group and its nested group comes back once, that two groups containing each other terminate, that a computer account in the group is absent, and that mail and names are filled in where the directory has them. A blank group should give an empty list even with an unreachable host, while a real group name with that host should throw. It is also worth checking that the Path of LdapConnection is the same before and after a call.

@@ -54,6 +54,11 @@
         private static int _idCounter = -2;
 
         /// <summary>
+        /// The attributes that have to be loaded to convert a search result to a user model.
+        /// </summary>
+        private static readonly string[] UserAttributes = { "sAMAccountName", "mail", "givenName", "sn" };
+
+        /// <summary>
         /// Validates the user credentials against active directory.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
@@ -177,6 +182,47 @@
                 // The original exception is logged and replaced by a generic one, so callers get
                 // only this message.
                 throw new Exception("Failed to retrive folder groups");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the users of the ldap group that was provided, including the users of its nested groups.
+        /// </summary>
+        /// <param name="loginConnection">The ldap login details.</param>
+        /// <param name="adGroup">The distinguished name of the group whose users are returned.</param>
+        /// <returns>
+        /// List of users, each of them once. Users who have the group only as their primary group
+        /// are not included, because the directory does not list it in memberOf.
+        /// </returns>
+        public static List<IUserModel> GetGroupUsers(LdapLogin loginConnection, string adGroup)
+        {
+            List<IUserModel> results = new List<IUserModel>();
+
+            // An empty name would put no membership condition on the searches and so match every
+            // user in the domain.
+            if (string.IsNullOrEmpty(adGroup))
+            {
+                return results;
+            }
+
+            try
+            {
+                if (LdapOk(loginConnection.host))
+                {
+                    // A separate entry is used, so the Path of the shared LdapConnection is not
+                    // changed. AddRange consumes the lazy results while the entry is still open.
+                    using (DirectoryEntry domainRoot = new DirectoryEntry(ActiveDirectoryPath(loginConnection), loginConnection.user, loginConnection.password, AuthenticationTypes.Secure))
+                    {
+                        results.AddRange(GetUsersRecursively(domainRoot, adGroup).Select(ConvertLdapUserLight));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                throw new Exception("Failed to retrieve group users");
             }
 
             return results;
@@ -480,16 +526,21 @@
             return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
         }
 
-        private static IEnumerable<SearchResult> GetMembers(DirectoryEntry searchRoot, string groupDn, string objectClass)
-        {
+        private static IEnumerable<SearchResult> GetMembers(DirectoryEntry searchRoot, string groupDn, string objectClass, params string[] extraProperties)
+        {
+            // Computer accounts also carry the user object class, so users are narrowed down to
+            // persons.
+            string classFilter = objectClass == "user" ? "(&(objectCategory=person)(objectClass=user))" : "(objectClass=" + objectClass + ")";
+
             using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
             {
                 // Example: objectClass "group" with no DN gives "(objectClass=group)"; with a DN
                 // it gives "(&(objectClass=group)(memberOf=<escaped DN>))". Only direct members
                 // match, because memberOf is compared as a plain value.
-                searcher.Filter = string.IsNullOrEmpty(groupDn) ? "(objectClass=" + objectClass + ")" : "(&(objectClass=" + objectClass + ")(memberOf=" + EscapeLdapFilterValue(groupDn) + "))";
+                searcher.Filter = string.IsNullOrEmpty(groupDn) ? classFilter : "(&" + classFilter + "(memberOf=" + EscapeLdapFilterValue(groupDn) + "))";
                 searcher.PropertiesToLoad.Clear();
                 searcher.PropertiesToLoad.AddRange(new[] { "name", "distinguishedname" });
+                searcher.PropertiesToLoad.AddRange(extraProperties);
                 searcher.Sort = new SortOption("name", SortDirection.Ascending);
                 // Setting PageSize makes the searcher use paged results, so more entries than one
                 // server page can return are still enumerated. A SizeLimit of 0 adds no
@@ -497,12 +548,15 @@
                 searcher.PageSize = 1000;
                 searcher.SizeLimit = 0;
 
-                // Because of yield, the searcher is disposed only when the caller finishes or
-                // disposes the enumeration, so results must be consumed while searchRoot is still
-                // open.
-                foreach (SearchResult result in searcher.FindAll())
-                {
-                    yield return result;
+                // Because of yield, the searcher and its result collection are disposed only when
+                // the caller finishes or disposes the enumeration, so results must be consumed
+                // while searchRoot is still open.
+                using (SearchResultCollection members = searcher.FindAll())
+                {
+                    foreach (SearchResult result in members)
+                    {
+                        yield return result;
+                    }
                 }
             }
         }
@@ -530,30 +584,26 @@
 
         private static IEnumerable<SearchResult> GetUsersRecursively(DirectoryEntry searchRoot, string groupDn)
         {
-            // The two lists are shared across the whole recursion, so a group or user reachable
-            // through several paths is visited or yielded only once.
-            List<string> searchedGroups = new List<string>();
-            List<string> searchedUsers = new List<string>();
+            // The two sets are shared across the whole recursion, so a group or user reachable
+            // through several paths is visited or yielded only once. Both hold distinguished names
+            // compared without case, and the starting group counts as searched from the outset.
+            HashSet<string> searchedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { groupDn };
+            HashSet<string> searchedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             return GetUsersRecursively(searchRoot, groupDn, searchedGroups, searchedUsers);
         }
 
-        private static IEnumerable<SearchResult> GetUsersRecursively(DirectoryEntry searchRoot, string groupDn, List<string> searchedGroups, List<string> searchedUsers)
+        private static IEnumerable<SearchResult> GetUsersRecursively(DirectoryEntry searchRoot, string groupDn, HashSet<string> searchedGroups, HashSet<string> searchedUsers)
         {
             // Member groups are walked depth-first before the group's own users. Marking a group
             // as searched before recursing into it stops cycles where groups contain each other.
-            foreach (SearchResult subGroup in GetMembers(searchRoot, groupDn, "group"))
-            {
-                // Groups and users are keyed by their upper-cased sAMAccountName, so names
-                // differing only by case count as the same entry.
-                string subGroupName = ((string)subGroup.Properties["sAMAccountName"][0]).ToUpperInvariant();
-
-                if (!searchedGroups.Contains(subGroupName))
-                {
-                    searchedGroups.Add(subGroupName);
-
-                    var subGroupDn = (string)subGroup.Properties["distinguishedName"][0];
-
+            // ToList completes the group search, so it does not stay open during the recursion.
+            foreach (SearchResult subGroup in GetMembers(searchRoot, groupDn, "group").ToList())
+            {
+                var subGroupDn = (string)subGroup.Properties["distinguishedname"][0];
+
+                if (searchedGroups.Add(subGroupDn))
+                {
                     foreach (SearchResult user in GetUsersRecursively(searchRoot, subGroupDn, searchedGroups, searchedUsers))
                     {
                         yield return user;
@@ -561,16 +611,10 @@
                 }
             }
 
-            foreach (SearchResult user in GetMembers(searchRoot, groupDn, "user"))
-            {
-                string userName = ((string)user.Properties["sAMAccountName"][0]).ToUpperInvariant();
-
-                // The membership check on the list is a linear scan, so very large groups make
-                // deduplication cost grow with the square of the user count.
-                if (!searchedUsers.Contains(userName))
-                {
-                    searchedUsers.Add(userName);
-
+            foreach (SearchResult user in GetMembers(searchRoot, groupDn, "user", UserAttributes))
+            {
+                if (searchedUsers.Add((string)user.Properties["distinguishedname"][0]))
+                {
                     yield return user;
                 }
             }
